The piggy bank popup shows the coin balance as one unbroken run of digits, so large amounts are hard to read at a glance. Let designers choose, per popup, to show the balance with its thousands separated. Popups that do not opt in must look as they do now.

When the popup opens, OpenWindow assigns m_PiggyBankEventItem.Balance.ToString() straight to coinsBalanceText. That call uses the default format, which has no group separators, so a balance of 1250000 appears as "1250000" and the player has to count digits. Nothing among the serialized fields lets a designer change this.

I want an inspector switch, groupBalanceDigits, which is off by default, and a separator string next to it. The obvious shortcut is the N0 format with the device culture, but some cultures group with a no-break space or another character that the TMP font asset may not contain, and group sizes also vary. I therefore clone NumberFormatInfo.InvariantInfo, which groups by three, and replace only its separator with the configured one. A free-form format string in the inspector would be more flexible, but a typo in it could throw a FormatException while the popup opens, so a switch and a separator are safer.

With the switch off, the new method returns the same Balance.ToString() result, so 1250000 still gives "1250000". With the switch on and the default comma, 1250000 gives "1,250,000", while 950 stays "950" because it has no second group. With a space as the separator, the first value becomes "1 250 000". Existing prefabs have no stored value for the switch, so they keep the plain text.

I format through string.Format, because it accepts the balance whatever its numeric type is. Balance is probably an integer; if it can hold fractions, N0 rounds them in the grouped form, so its type is worth checking. A test should pin down the plain result with the switch off, the grouped results for a value below one thousand and one above a million, and a custom separator under a device culture that does not group with commas.

@@ -5,6 +5,7 @@
  * and the craig graphic of the event's UIPiggyBankPopup are hidden, and a normal close shows craig
  * again.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +21,13 @@
 
     [SerializeField]
     protected TMP_Text coinsBalanceText;
+
+    [SerializeField]
+    protected bool groupBalanceDigits;
+
+    // Used only with groupBalanceDigits. Set per popup so that the font is sure to contain it.
+    [SerializeField]
+    protected string balanceGroupSeparator = ",";
 
     protected UIMatch3AliceWindow uiMatch3Allice;
 
@@ -64,8 +72,21 @@
         // otherwise it sits at the origin.
         back.localPosition = uiMatch3Allice.EventVisible ? -uiMatch3Allice.EventOffset : Vector2.zero;
 
-        coinsBalanceText.text = m_PiggyBankEventItem.Balance.ToString();
+        coinsBalanceText.text = GetBalanceText();
         base.OpenWindow();
+    }
+
+    protected string GetBalanceText()
+    {
+        if (!groupBalanceDigits)
+        {
+            return m_PiggyBankEventItem.Balance.ToString();
+        }
+
+        // The invariant format groups by three whatever the device culture is.
+        var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+        format.NumberGroupSeparator = balanceGroupSeparator;
+        return string.Format(format, "{0:N0}", m_PiggyBankEventItem.Balance);
     }
 
     protected void OnStartPlayingAlliceAnimation(string animName)
